Three of the deck builder tests each spell out by hand how a deck is named, saved, left for the deck list and waited for there, and two of them also repeat how it is opened again. The copies differ only in the deck name and in whether the incomplete-deck question is answered, so any change to the save flow has to be made three times. We want the saving and the reopening each described once, with each test still stating whether it expects that question. Every click, answer, wait and assertion must stay as it is.

The same walk through the builder is written out three times. The test that builds a deck, the one that imports a deck code and the cloud one each call rename, click _saveDeckButton, click _exitEditButton and then wait until decks contains an item with the chosen name. The first two go on to click the last item of that name and wait for deckCards to hold something. The name is a string literal repeated in every lambda, so the build test alone writes "Built by DeckTests" three times.

The one real difference between the copies is the dialog. The built deck holds two cards and the cloud deck is saved straight after newDeck, so both answer _yesButton after clicking save. The imported deck is saved with no answer at all. Spread over three long sequences, that difference is easy to miss, and only the build test has a comment explaining it. The reason for taking Last is also given in the build test only, though the import test does the same.

I want two helpers beside rename. The first, saveAs, takes the deck name and a flag called incomplete; it renames, saves, answers the question if the flag is set, exits the editor and waits for the name in the list. The second, reopen, takes the name, clicks the last deck that carries it and waits for its cards. They stay separate because the cloud test saves without reopening: it goes on to _uploadDeckButton from the deck list, and opening the deck there would put it on the wrong page.

I considered letting saveAs find out for itself whether a dialog is up and answer it if so. That would shorten the calls but weaken the tests, because a question that wrongly appears for the imported deck, or wrongly stays away for the two-card deck, would pass unnoticed. With the flag the expectation stays in the test, and I pass it by name so that a call reads as a statement about the deck. I make it required for the same reason: no caller should get an answer, or the lack of one, by default.

Take the build test. Today it renames to "Built by DeckTests", saves, answers _yesButton, exits, waits for that name, clicks the last match and waits for cards; the assertion that follows expects the single entry cardName + " x2". With saveAs("Built by DeckTests", incomplete: true) followed by reopen("Built by DeckTests"), the same steps run in the same order and the same assertion follows. For "Imported by DeckTests" the flag is false, so exit directly follows save as it does now, and the reopened deck is still compared with cards.

Two details have to survive the move. The wait for the name must come after _exitEditButton, and decks has to be read inside the lambda, since it is a property that looks the list up again on each access; a list captured before the wait might miss items added later. Last has to stay too, because a deck of the same name may already be in the list, and First could then open the older one. The name becomes a parameter captured by the lambdas, which does not alter what they compare.

The opening comment of the file lists the shared helpers and their rough order, so it has to follow. The tests now reach rename through saveAs, so the list should give saveAs and reopen in its place, and the condition about a deck being open for editing should speak of saving. The explanations of the confirmation and of Last move into the helpers, where they hold for every caller, instead of staying in one test.

No new test is needed, since these tests are the check on themselves. What they must go on pinning down is that the two-card deck and the cloud deck ask before saving, that the imported one is saved without an answer, and that both reopened decks show the expected cards. The only thing anyone would notice is that a failure in these steps now reports a helper in its stack trace, with the calling test one frame further up.

@@ -3,9 +3,9 @@
  * simulated drags, waiting on visible state before each next step. Each test starts from the menu
  * through the constructor's begin, enters the builder with enter, and ends by clicking back out
  * and checking noErrors. The panel and list properties are re-read on every access, so a waitUntil
- * condition sees items the builder adds later. The helpers enter, newDeck, drag, rename, cards and
- * deckCards are shared by the tests and must run in that rough order: a deck must be open for
- * editing before cards are dragged or the deck is renamed.
+ * condition sees items the builder adds later. The helpers enter, newDeck, drag, saveAs, reopen,
+ * cards and deckCards are shared by the tests and must run in that rough order: a deck must be open
+ * for editing before cards are dragged or the deck is renamed and saved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -129,6 +129,30 @@
             // The shown name being active again confirms the name field has closed after typing.
             Assert.Equal(deckName, StartScene.get<Text>(info, "_nameText").text);
             Assert.True(StartScene.get<Text>(info, "_nameText").isActiveAndEnabled);
+        }
+
+        /// <summary>
+        /// The deck being built saved under the name given and left for the deck list, once it is there.
+        /// </summary>
+        void saveAs(string deckName, bool incomplete)
+        {
+            rename(deckName);
+            StartScene.click(panel, "_saveDeckButton");
+            // A deck below the valid size is saved only after the player confirms it.
+            if (incomplete)
+                s.answer("_yesButton");
+            StartScene.click(panel, "_exitEditButton");
+            StartScene.waitUntil(() => decks.Any(d => name(d) == deckName));
+        }
+
+        /// <summary>
+        /// A saved deck opened again from the deck list, its cards loaded.
+        /// </summary>
+        void reopen(string deckName)
+        {
+            // Last is used because more than one deck may carry this name.
+            StartScene.click(decks.Last(d => name(d) == deckName).GetComponent<DeckListItem>(), "_button");
+            StartScene.waitUntil(() => deckCards().Length > 0);
         }
 
         EditorCardListItem[] cards()
@@ -173,15 +197,8 @@
             Assert.Equal("2/" + s.main.deck.deckValidSize, StartScene.get<Text>(panel, "_deckCardCountText").text);
 
             // named, saved though incomplete, and reopened from the deck list
-            rename("Built by DeckTests");
-            StartScene.click(panel, "_saveDeckButton");
-            // Confirms saving though the deck is below the valid size.
-            s.answer("_yesButton");
-            StartScene.click(panel, "_exitEditButton");
-            StartScene.waitUntil(() => decks.Any(d => name(d) == "Built by DeckTests"));
-            // Last is used because more than one deck may carry this name.
-            StartScene.click(decks.Last(d => name(d) == "Built by DeckTests").GetComponent<DeckListItem>(), "_button");
-            StartScene.waitUntil(() => deckCards().Length > 0);
+            saveAs("Built by DeckTests", incomplete: true);
+            reopen("Built by DeckTests");
             Assert.Equal(new[] { cardName + " x2" }, deckCards());
             Assert.StartsWith(StartScene.get<Text>(panel, "_characterNameText").text.TrimEnd('.'), master);
 
@@ -216,12 +233,8 @@
             // The imported deck takes the name written in the code.
             Assert.Equal(deckName, StartScene.get<Text>(info, "_nameText").text);
             Assert.Equal(cards, deckCards());
-            rename("Imported by DeckTests");
-            StartScene.click(panel, "_saveDeckButton");
-            StartScene.click(panel, "_exitEditButton");
-            StartScene.waitUntil(() => decks.Any(d => name(d) == "Imported by DeckTests"));
-            StartScene.click(decks.Last(d => name(d) == "Imported by DeckTests").GetComponent<DeckListItem>(), "_button");
-            StartScene.waitUntil(() => deckCards().Length > 0);
+            saveAs("Imported by DeckTests", incomplete: false);
+            reopen("Imported by DeckTests");
             // Reopened after saving, the imported deck still lists the same cards as the original.
             Assert.Equal(cards, deckCards());
 
@@ -267,11 +280,7 @@
             // a deck of its own uploaded, removed here and downloaded back
             enter();
             newDeck();
-            rename("Cloud of DeckTests");
-            StartScene.click(panel, "_saveDeckButton");
-            s.answer("_yesButton");
-            StartScene.click(panel, "_exitEditButton");
-            StartScene.waitUntil(() => decks.Any(d => name(d) == "Cloud of DeckTests"));
+            saveAs("Cloud of DeckTests", incomplete: true);
             StartScene.click(panel, "_uploadDeckButton");
             s.answer("_yesButton");
             Assert.Equal(s.main.lang._("卡组上传完毕"), s.answer("_confirmButton"));
